ConditionalMesh takes far more code than its job needs. Every attach point condition has its own branch that differs only in the mount location it names. The search for the owning car recurses where a plain walk up the hierarchy would do. The decision to show, hide or fall back is spread over several separate assignments to the renderer. Supporting another attach point or checking the visibility rule therefore means reading a lot of repetition. Please simplify the component so that each of these things is stated once. What players see, the public members and the saved settings must stay as they are.

The job of this component is small: take the chosen condition, find which mount location it refers to, find the car, and set the renderer according to whether a weapon manager uses that location. The present code buries that under repetition. In Apply, the switch has seven cases, and each one calls ApplyAttachPoint with a different ItemMountLocation and then breaks. Nothing else varies between them, so the switch is really a lookup table written out as control flow.

A table says the same thing directly. I want a static array of ItemMountLocation values called attachPoints, indexed by the numeric value of the condition, placed right beside the condition field. Apply then has one call to ApplyAttachPoint. Supporting another attach point becomes one new enum value and one new table entry, with no further branch to write.

An array depends on order, and that is the main objection to it. Here the order is already something that must not move: condition is a public field on a MonoBehaviour, so Unity saves it in scenes and prefabs as a number, and reordering the enum would already change what existing objects mean. Relying on the same numbering adds little risk. I still want a short comment on the enum saying that new values go at the end with an entry in the table, because nothing in the compiler enforces it.

A dictionary keyed by Condition would remove the dependence on order, but it needs another import and a decision about missing keys, all for seven fixed pairs. Deriving the location from the enum name by stripping the IsOccupied suffix would be shorter still, yet it would turn a harmless rename into a runtime failure. Moving the switch into a helper that returns the location would keep most of the bulk. The array is the plainest of these.

The switch has no default case, so a condition with a number outside the seven does nothing at all. A bare array index would throw instead. I therefore check the index against both ends of the array before calling ApplyAttachPoint. This also covers someone extending the enum and forgetting the table: the new condition has no effect, just as it has no effect today when its case is missing.

FindCarControl is the second place. It looks for a CarControl on the object, returns it if found, and otherwise calls itself with the parent's game object. Recursion is correct here, but it converts between transform and game object at each step and tests the parent separately. A for loop over transforms, starting at obj.transform and moving to current.parent until that is null, visits the same objects in the same order and still returns null at the end. The signature stays, so ApplyAttachPoint calls it exactly as before. The summary above it, about checking the object itself first and then each ancestor, remains true.

In ApplyAttachPoint, the renderer is reset to defaultEnabledState when no car is found, again when wmScripts is null, and once more inside the loop. The middle one guards against something that does not happen: GetComponentsInChildren gives back an empty array when it finds nothing, not null. Dropping that check loses no behaviour and leaves a single early exit, the one for a mesh that is not under a car.

That empty array deserves care, because it is tempting to tidy it up as well. With no weapon managers under the car, the foreach body never runs and the renderer keeps whatever state it had. One could argue that it ought to return to the default, but that would be a visible change and not a simplification. Keeping the assignment inside the loop preserves the present result without any special case.

Inside the loop, an occupied attach point leads to two separate tests of action, one setting the renderer to true for Show and one setting it to false for Hide, while the else branch restores the default. This is one value chosen in two steps. I name the IndexOf test isOccupied and assign the renderer once, using action == Action.Show when occupied and defaultEnabledState otherwise. The only theoretical difference is an action that is neither Show nor Hide, which would now hide the mesh where it was left alone before; the two tests treat those as the only meaningful values, so I accept that.

Every manager still overwrites the previous result, so the last one decides, as the comment above the loop explains. Take action Show, condition AttachPointRoofIsOccupied, a default of false, and two managers of which only the first uses the roof. At present the switch reaches its last case, the first pass sets the renderer to true and the second sets it back to false. With the table, index 6 gives ItemMountLocation.AttachPointRoof, and the single assignment yields true and then false, so the mesh ends up hidden either way. I deliberately do not fold this into a check for any manager, since that would leave the mesh visible in this case.

For a second example, take action Hide with condition AttachPointLeftIsOccupied, a default of true and one manager that uses the left point. The present lines pass AttachPointLeft, skip the Show test and set the renderer to false through the Hide test. The new ones read index 0, which is also AttachPointLeft, and action == Action.Show evaluates to false, so the renderer is disabled as well. If the manager does not use that point, both versions assign true from the default.

WeaponManagerScript collects the ConditionalMesh components among its children and probably calls Apply on each, so the public surface has to stay put, and it does. A test should pin every condition to its mount location, because a swapped table entry is the one new mistake this design allows. It should also cover Show and Hide with the point free and occupied, a CarControl on the object itself and on a distant ancestor, a mesh with no car above it, two managers that disagree, and a car with no managers leaving the renderer untouched.

@@ -16,6 +16,9 @@
     }
     public Action action;
 
+    /// <summary>
+    /// Add new values at the end, each with its own entry in attachPoints.
+    /// </summary>
     public enum Condition
     {
          AttachPointLeftIsOccupied
@@ -27,6 +30,18 @@
         ,AttachPointRoofIsOccupied
     }
     public Condition condition;
+    /// <summary>
+    /// The mount location each Condition asks about, indexed by the value of the Condition.
+    /// </summary>
+    private static readonly ItemMountLocation[] attachPoints = {
+         ItemMountLocation.AttachPointLeft
+        ,ItemMountLocation.AttachPointRight
+        ,ItemMountLocation.AttachPointBack
+        ,ItemMountLocation.AttachPointFront
+        ,ItemMountLocation.AttachPointHoodLeft
+        ,ItemMountLocation.AttachPointHoodRight
+        ,ItemMountLocation.AttachPointRoof
+    };
     /// <summary>
     /// Remains false until Start runs, so an Apply before Start falls back to a hidden renderer.
     /// </summary>
@@ -44,28 +59,10 @@
     	if(renderer == null) {
     		return;
     	}
-        switch(condition) {
-        	case Condition.AttachPointLeftIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointLeft);
-        		break;
-        	case Condition.AttachPointRightIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointRight);
-        		break;
-        	case Condition.AttachPointBackIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointBack);
-        		break;
-        	case Condition.AttachPointFrontIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointFront);
-        		break;
-        	case Condition.AttachPointHoodLeftIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointHoodLeft);
-        		break;
-        	case Condition.AttachPointHoodRightIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointHoodRight);
-        		break;
-        	case Condition.AttachPointRoofIsOccupied:
-        		ApplyAttachPoint(ItemMountLocation.AttachPointRoof);
-        		break;
+        // A condition without an entry in the table leaves the renderer alone.
+        int index = (int)condition;
+        if(index >= 0 && index < attachPoints.Length) {
+            ApplyAttachPoint(attachPoints[index]);
         }
     }
 
@@ -74,13 +71,11 @@
     /// of them has a CarControl.
     /// </summary>
     CarControl FindCarControl(GameObject obj) {
-    	CarControl rv = obj.GetComponent<CarControl>();
-    	if(rv != null ) {
-    		return rv;
-    	}
-
-    	if( obj.transform.parent != null ) {
-    		return FindCarControl( obj.transform.parent.gameObject );
+    	for( Transform current = obj.transform; current != null; current = current.parent ) {
+    		CarControl rv = current.GetComponent<CarControl>();
+    		if( rv != null ) {
+    			return rv;
+    		}
     	}
 
     	return null;
@@ -96,26 +91,13 @@
     	}
 
         WeaponManagerScript[] wmScripts = carControl.GetComponentsInChildren<WeaponManagerScript>();
-        if(wmScripts == null ) {
-            renderer.enabled = defaultEnabledState;
-            return;
-        }
 
         // Each weapon manager overwrites renderer.enabled in turn, so the last one in the array
         // decides. For example, if the first manager uses the attach point and the second does
         // not, the renderer ends up at its default state.
         foreach(WeaponManagerScript wmScript in wmScripts) {
-            if( wmScript.UsedMountLocations.IndexOf( attachPoint ) != -1 ) {
-                if(action == Action.Show) {
-                    renderer.enabled = true;
-                }
-                if(action == Action.Hide) {
-                    renderer.enabled = false;
-                }
-            }
-            else {
-                renderer.enabled = defaultEnabledState;
-            }
+            bool isOccupied = wmScript.UsedMountLocations.IndexOf( attachPoint ) != -1;
+            renderer.enabled = isOccupied ? (action == Action.Show) : defaultEnabledState;
         }
     }
 }
